When a segment is already on display, changing SelectedSoilProfile does not move the selection in the geometries grid; the row only follows on the next SelectedObject assignment. A different profile belonging to the shown segment should be selected immediately. A profile from another segment must still be remembered for the next SelectedObject.

SelectedSoilProfile is a plain auto-property today, and its comment says it is read only when SelectedObject is assigned. The class comment draws the consequence: the profile has to be set first, or its row is not selected. With a segment on display that holds profiles A and B, setting SelectedSoilProfile to B stores B and leaves the grid alone until SelectedObject is assigned again. That is an awkward ordering rule for a caller who only wants to point at another profile of the same segment.

I give the property a backing field and let the setter look for the value in the profiles of selectedSoilSegment. The tempting shortcut is to call HandleSelectedSoilProfile from the setter, but that is the check which sets the property to null when the segment's list does not contain the profile. Callers who follow the documented order set the profile while the previous segment is still held, so a profile C of the next segment would be lost before that segment arrives. The setter therefore only acts on a match and otherwise keeps the value: with A and B shown, B is now selected at once, while C is stored and the grid stays as it is, as today.

Before highlighting I clear the grid's selection, because with multiple selection enabled a second SelectRow would probably add to the first row instead of replacing it. I also act only when the reference really changes. The geometries grid probably announces its selection changes, and a listener that writes the same profile back would otherwise start the selection again. The price is that setting the same profile twice does not reselect its row after the user clicks elsewhere. Null selects nothing and leaves the current row alone.

A test should pin down B selected right after the set, A then B leaving only B selected, and C surviving until its own segment is assigned. One point still has to be checked: a null SelectedObject leaves selectedSoilSegment on the previous segment, so a profile set after that can match while the grid is probably empty, and the highlight must cope with that. Both comments that describe the old ordering rule change along with the behaviour.

@@ -3,8 +3,8 @@
  * material, zone flag, its model's profiles, and its CPTs and borings. The constructor binds every
  * control to a segment member through BindSupport, translates group captions and gives each grid
  * the current context. Assigning SelectedObject pushes the segment into those bindings and then
- * checks SelectedSoilProfile against the segment's model. SelectedSoilProfile must be set before
- * SelectedObject for that check to select its row in the geometries grid.
+ * checks SelectedSoilProfile against the segment's model. SelectedSoilProfile may be set before
+ * SelectedObject, or changed afterwards to select another row in the geometries grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -33,11 +33,35 @@
         /// unchanged.
         /// </summary>
         private SoilSegment selectedSoilSegment;
-        /// <summary>
-        /// Read only when SelectedObject is assigned, and set to null there if the segment's
-        /// profile list exists but does not contain it.
-        /// </summary>
-        public Geotechnics.Soils.StochasticSoilProfile SelectedSoilProfile { get; set; }
+        private Geotechnics.Soils.StochasticSoilProfile selectedSoilProfile;
+        /// <summary>
+        /// Checked when SelectedObject is assigned, and set to null there if the segment's
+        /// profile list exists but does not contain it. A changed value selects its row at once if
+        /// the current segment contains it, and is otherwise kept for the next SelectedObject.
+        /// </summary>
+        public Geotechnics.Soils.StochasticSoilProfile SelectedSoilProfile
+        {
+            get { return selectedSoilProfile; }
+            set
+            {
+                bool changed = !ReferenceEquals(value, selectedSoilProfile);
+                selectedSoilProfile = value;
+                if (changed && value != null && selectedSoilSegment != null &&
+                    selectedSoilSegment.StochasticSoilModel != null &&
+                    selectedSoilSegment.StochasticSoilModel.StochasticSoilProfiles != null)
+                {
+                    foreach (var stochasticSoilProfile in selectedSoilSegment.StochasticSoilModel.StochasticSoilProfiles)
+                    {
+                        if (stochasticSoilProfile == value)
+                        {
+                            GeometriesGridControl.gridView1.ClearSelection();
+                            HighlightCurrentlySelectedSoilProfileInGrid();
+                            return;
+                        }
+                    }
+                }
+            }
+        }
 
         public SegmentControl()
         {
